When an event stream drops and reconnects, the client starts over with no memory of where it stopped. Servers that tag events with an `id:` field cannot resume from the last delivered event, so events sent during the gap are lost or replayed from the start. A caller that saved an id from an earlier run also has no way to start from it.

I want opt-in support for the standard SSE resume mechanism. The last received event id should be sent back when reconnecting, and callers should be able to supply a starting id. With the option off, requests must stay exactly as they are today.

Today `EventStream` runs a loop that builds a fresh request on every pass. It sets keep-alive, no-cache and an `Accept: text/event-stream` header, then hands the message to `onBeforePost` and sends it. Lines that match `SseEventTypeMatch` are mapped to `SseEventTypes`. `Id`, `Event` and `Data` all fall through to the same `onReceiveData` call, and `Retry` adjusts `reconnectTimeout`. The only state carried across reconnects is that timeout, which sits outside the loop. The id field goes to the callback and is then forgotten, so every reconnect looks to the server like a brand-new subscriber.

The SSE convention for this situation is the `Last-Event-ID` request header. A client remembers the most recent `id:` value it saw and sends it on the next connection, and the server can then resume after that event. The gap is real here. The loop already reconnects by itself, and it already parses `id:` lines into `SseEventTypes.Id`, but it never closes the circle.

I make this opt-in through a new `SendLastEventId` property that defaults to false, in the same style as `useCsrf` and `AddUseragent`. Sending a new header to servers that never saw one is a change in what goes over the wire, so the default has to leave requests exactly as they are now. With the property off, no id is remembered and no header is added. `HttpHelperTests` and `SseListenerWorker` call `GetEventStream` with six arguments, and those calls compile and behave as before.

The remembered id lives next to `reconnectTimeout`, outside the while loop, as a local `currentEventId`. I considered an instance field. A field would be shared between concurrent streams on the same helper, and a new stream would inherit an unrelated id from the last one, so a local scoped to one `EventStream` call is right. I extend the comment above the declarations to say that the latest event id, not only the retry value, carries across reconnects.

Callers also need a way to start from an id they persisted, for example from the `Id` events they already receive through `onReceiveData`. I add a ten-argument `EventStream` overload that takes `string? lastEventId` and seeds `currentEventId` from it. The existing nine-argument overload becomes a thin delegate that passes null, so its behaviour is unchanged. I add a `GetEventStream` overload with the same trailing `lastEventId`, because that is the entry point the print service worker uses. It passes `HttpCompletionOption.ResponseHeadersRead` explicitly, as the eight-argument `EventStream` does. The seed is only sent when `SendLastEventId` is true, and I say so in the doc comments so that nobody expects the parameter to work alone.

The header goes in right after the `Accept` header and before `onBeforePost` runs. That matches the rule in `CreateDefaultRequestMessage`, where defaults come first and the callback can replace or remove them. Each pass builds a new message, so there is no risk of adding the header twice. I use `TryAddWithoutValidation` instead of `Headers.Add`, because event ids are arbitrary server strings and a validating add could throw on an unusual value. That exception would land in the catch block and turn every reconnect into an error.

In the switch, `Id` gets its own case. When the option is on, it updates `currentEventId` and then calls `onReceiveData` exactly as before, so subscribers still see every id line. Two edge cases follow the convention. An id containing a NUL character is ignored. An empty id clears the remembered value, so the next connection goes out without the header. With the existing regex, an empty id only happens for a line like `id: ` with the trailing space, because the pattern needs whitespace after the colon. A bare `id:` does not match and is skipped, just as it is today. `Event` and `Data` keep their shared case unchanged.

Here is an example. The server sends `id: 42` and then `data: x`, and then closes, with `reconnectOnClose` true. Under the present lines, the callback receives `(Id, "42")` and `(Data, "x")`, and after the delay the second request carries no `Last-Event-ID`. Under the new lines with `SendLastEventId` true, the callbacks are the same, and the second request carries `Last-Event-ID: 42`. If the next connection then sends `id: ` with nothing after it, the third request again has no header. With `SendLastEventId` false, all three requests match today's.

For a seeded start, `GetEventStream(path, token, null, onState, onData, true, "17")` with the option on sends `Last-Event-ID: 17` on the very first request. Later ids received from the stream replace it. With the option off, the same call sends no header and behaves like the six-argument overload.

A test should pin down four things against the test SSE server. The first connection has no header when no seed is given. After an `id:` line and a server close, the reconnect carries that id. An empty id removes it again. With the property left false, no `Last-Event-ID` ever appears. The existing assertions on the delivered `(Data, "{\"Ping\":2}")` tuple and on the Connected and Disconnected states should still hold, because the sequence of callbacks does not change.

@@ -38,6 +38,12 @@
     /// reconnects, and it seeds both EventStream's delay and EventStreamRaw's default.
     /// </summary>
     public virtual int ReconnectTimeout { get; set; } = 5 * 1000;
+    /// <summary>
+    /// When true, EventStream remembers the most recent id field of the stream and sends it as a
+    /// Last-Event-ID header on every later connection attempt, so a server that supports it can
+    /// resume after the last delivered event. Defaults to false, which sends no such header.
+    /// </summary>
+    public virtual bool SendLastEventId { get; set; }
 
     public WebClientHelper(ILogger logger, Uri baseAddress) : base(baseAddress)
     {
@@ -425,6 +431,14 @@
     {
         await EventStream(path, HttpMethod.Get, null, cancellationToken, onBeforePost, onStateChange, onReceiveData, reconnectOnClose);
     }
+    /// <summary>
+    /// Same as the overload above, but starts from a known event id, for example one saved from an
+    /// earlier run. The id is only sent when SendLastEventId is true.
+    /// </summary>
+    public virtual async Task GetEventStream(string path, CancellationToken cancellationToken, Action<HttpRequestMessage>? onBeforePost, Action<SseStateChange, object?>? onStateChange, Action<SseEventTypes, string>? onReceiveData, bool reconnectOnClose, string? lastEventId)
+    {
+        await EventStream(path, HttpMethod.Get, null, cancellationToken, onBeforePost, onStateChange, onReceiveData, HttpCompletionOption.ResponseHeadersRead, reconnectOnClose, lastEventId);
+    }
     
     /// <summary>
     /// The data object is serialized once, and the same content object is handed to every
@@ -463,10 +477,20 @@
     }
     public virtual async Task EventStream(string path, HttpMethod method, HttpContent? payload, CancellationToken cancellationToken, Action<HttpRequestMessage>? onBeforePost, Action<SseStateChange, object?>? onStateChange, Action<SseEventTypes, string>? onReceiveData, HttpCompletionOption? httpCompletionOption, bool reconnectOnClose)
     {
-        
-        // Declared outside the loop so a retry value received on one connection keeps applying to
-        // later reconnects.
+        await EventStream(path, method, payload, cancellationToken, onBeforePost, onStateChange, onReceiveData, httpCompletionOption, reconnectOnClose, null);
+    }
+    /// <summary>
+    /// lastEventId seeds the id sent as Last-Event-ID on the first connection attempt; null starts
+    /// without one. It is only sent, and only replaced by ids from the stream, when SendLastEventId
+    /// is true.
+    /// </summary>
+    public virtual async Task EventStream(string path, HttpMethod method, HttpContent? payload, CancellationToken cancellationToken, Action<HttpRequestMessage>? onBeforePost, Action<SseStateChange, object?>? onStateChange, Action<SseEventTypes, string>? onReceiveData, HttpCompletionOption? httpCompletionOption, bool reconnectOnClose, string? lastEventId)
+    {
+        
+        // Declared outside the loop so a retry value and, with SendLastEventId, the latest event id
+        // received on one connection keep applying to later reconnects.
         var reconnectTimeout = ReconnectTimeout;
+        var currentEventId = lastEventId;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -480,6 +504,11 @@
                     NoCache = true
                 };
                 requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
+                // Added before onBeforePost so the callback can still replace or remove it.
+                if (SendLastEventId && currentEventId != null)
+                {
+                    requestMessage.Headers.TryAddWithoutValidation("Last-Event-ID", currentEventId);
+                }
                 
                 onBeforePost?.Invoke(requestMessage);
                 onStateChange?.Invoke(SseStateChange.Connecting, null);
@@ -540,6 +569,14 @@
                             switch (type)
                             {
                                 case SseEventTypes.Id:
+                                    if (SendLastEventId && !text.Contains('\0'))
+                                    {
+                                        // An empty id clears the remembered one, so the next
+                                        // connection goes out without the header.
+                                        currentEventId = text.Length > 0 ? text : null;
+                                    }
+                                    onReceiveData?.Invoke((SseEventTypes)type, text);
+                                    break;
                                 case SseEventTypes.Event:
                                 case SseEventTypes.Data:
                                     onReceiveData?.Invoke((SseEventTypes)type, text);
